The host room's chat log takes every message from every player and drops the oldest one once it is full. One player who floods the chat therefore pushes everybody else's messages out, and the local player can do nothing about it.

Let the local player silence another player in the room, lift that again, and ask whether somebody is silenced. Silencing clears that player's messages from the log and keeps new ones out. It ends when the player leaves, but survives a refresh of their room entry. The local player cannot be silenced. Rooms where nobody is silenced behave as today.

RecvChatInfo is the single place in these lines where a message enters listChatInfo, and it has no way to say no. It looks at the count, removes entry 0 when the count has reached roomData.iChatNum, and then builds and adds the new entry. The playerId of the sender plays no part in whether the message is kept.

That matters because the log is bounded. In an unbounded list a noisy player would only be annoying, but here each of their messages costs somebody else a place. The room already knows who is present, through dicInfoRoom, and who the local player is, through mySelfId. So it has all it needs to hold a per-player choice, and it is the natural owner of one.

Suppose iChatNum is 3 and the log holds "ready?" from player 7, then "a" and "b" from player 9. Player 9 now sends "c". Under the present lines the count of 3 meets the limit, RemoveAt(0) drops "ready?", and the log becomes "a", "b", "c". The only useful line is gone. With the new lines, silencing player 9 first leaves just "ready?" in the log. When "c" arrives, RecvChatInfo returns before it looks at the count, so the log still holds exactly "ready?".

The order inside RecvChatInfo is the important part. The check has to come ahead of the eviction, not beside the final Add. If it sat lower down, a silenced player's message reaching a full log would still remove the oldest entry and then add nothing, so the log would lose one entry to an ignored message. That would be worse than the present behaviour.

An obvious alternative is to keep recording everything and filter when the log is read. I decide against it because it leaves the real fault in place: the silenced messages would still fill the bounded list and push the others out. It would also change what an index means for readers. UIRoomChatPack asks the room for GetLastChat(0), and that call should go on meaning the newest entry in the log without knowing about silenced players.

For the state itself a HashSet of player ids is enough, and System.Collections.Generic already supplies the dictionary and list used here. I could put a flag on PlayerInfoRoom instead, but the room replaces those objects. AddPlayerInfo removes any entry with the same id and adds the new one, so a flag on the old object would vanish each time the server sends that player again. A set next to dicInfoRoom does not have that problem.

The same fact decides where the choice ends. It is tempting to clear it in RemoveInfo, since that is where an entry goes away. But AddPlayerInfo calls RemoveInfo as its first step, so a repeated entry for player 9 would quietly make them audible again. The loop in DeleteData_S handles players who really leave, so the id is dropped there, right after RemoveInfo. I also extend the comment in AddPlayerInfo, because someone tidying up later could easily move that line into RemoveInfo.

Silencing also takes out what the player has already written. Someone who reaches for this is probably looking at a log full of the messages they want gone, and leaving them would mean waiting for other players to push them out. The removal is final: lifting the silence lets new messages in but brings nothing back. I think that is acceptable for a short log, and the comment says so. The log may therefore become shorter or even empty, and whatever draws it probably has to redraw after the call, which still has to be checked in the chat panel.

Some requests make no sense and should be refused. The local player's own id is one, since hiding your own messages would only look like a broken chat. An id that has no entry in dicInfoRoom is another. I test that with ContainsKey, because a refusal is an ordinary answer and not something to treat as a fault. SetChatMute returns true only when the state really changes, so a button can tell whether it needs to update. Lifting needs no such tests, as Remove on the set already returns false for an id that is not in it.

RecvChatInfo stays void. RoomManagerModel calls it as hostRoom.RecvChatInfo(playerId, content), and that line keeps compiling and doing what it does today while the set is empty. That model probably tells the UI about a new message afterwards. For a silenced sender this could make a bubble show the previous message again, so the caller will probably want to ask IsChatMute first. This is the reason the query is public, and it is a follow-up outside this class. Until some UI calls SetChatMute, nothing can be silenced and the situation does not arise.

The choice is purely local. No message goes to the server, nothing is saved, and the set starts empty with every new GameRoomHost. RoomManagerControl creates a fresh room object with new, so a choice made in one room does not follow the player into the next. That fits a quick in-room control better than a permanent block list, which would need storage and a screen to manage it.

Tests should pin the full log case above, including that an ignored message leaves the count alone. They should also cover sending player 9 again through AddData_S, after which IsChatMute(9) is still true, and removing them through DeleteData_S, after which it is false and a later message is recorded again. Then come the refusals: SetChatMute with the local id or an absent id returns false and leaves the log untouched, and a second identical call returns false as well. Finally, with nobody silenced, filling the log past iChatNum must still drop the oldest entry exactly as it does now.

@@ -4,7 +4,8 @@
  * the room and player list, AddData_S and DeleteData_S add or remove players, and other handlers
  * update cars, statuses and the timer. When the local player creates the room, InitData_C makes
  * them host instead. Every insert and removal also recomputes curCount, leaving out one slot while
- * in observer mode.
+ * in observer mode. The local player can also silence the chat of single players; that choice is
+ * kept on the client only and lasts until the silenced player leaves the room.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// </summary>
     private Dictionary<ulong, PlayerInfoRoom> dicInfoRoom;
 
+    /// <summary>
+    /// Ids of the players whose chat the local player has silenced. SetChatMute changes it, and
+    /// DeleteData_S drops an id when that player leaves.
+    /// </summary>
+    private HashSet<ulong> setMuteChat;
+
     //聊天记录
     public List<ChatInfo> listChatInfo { get; private set; }
 
@@ -31,6 +38,7 @@
     {
         this.listChatInfo = new List<ChatInfo>();
         this.dicInfoRoom = new Dictionary<ulong, PlayerInfoRoom>();
+        this.setMuteChat = new HashSet<ulong>();
         mySelfId         = ModelManager.GetModel<PlayerAttriModel>().GetPlayerId();
     }
     //剩余开始时间
@@ -121,6 +129,9 @@
             }
 
             RemoveInfo(playerId);
+            // Only a player who really leaves is unmuted. RemoveInfo cannot do this, because
+            // AddPlayerInfo also calls it to replace an entry.
+            this.setMuteChat.Remove(playerId);
         }
 
         //房主有权限
@@ -295,6 +306,13 @@
     /// <param name="content"></param>
     public void RecvChatInfo(ulong playerId, string content)
     {
+        // A muted sender is ignored before the log is trimmed, so their messages cannot push out
+        // those of other players.
+        if (IsChatMute(playerId))
+        {
+            return;
+        }
+
         // The log keeps at most iChatNum entries by dropping the oldest before each add.
         if (this.listChatInfo.Count >= roomData.iChatNum)
         {
@@ -315,6 +333,46 @@
         this.listChatInfo.Add(chatInfo);
     }
 
+    /// <summary>
+    /// 屏蔽或恢复某个玩家的聊天
+    /// </summary>
+    /// <param name="playerId"></param>
+    /// <param name="isMute"></param>
+    /// <returns>True when the mute state of that player changed.</returns>
+    public bool SetChatMute(ulong playerId, bool isMute)
+    {
+        if (!isMute)
+        {
+            return this.setMuteChat.Remove(playerId);
+        }
+
+        // The local player cannot be muted, and neither can an id that is not in the room.
+        if (playerId == this.mySelfId || !this.dicInfoRoom.ContainsKey(playerId))
+        {
+            return false;
+        }
+
+        if (!this.setMuteChat.Add(playerId))
+        {
+            return false;
+        }
+
+        // Messages already in the log go as well; lifting the mute later does not bring them
+        // back.
+        this.listChatInfo.RemoveAll(chat => chat.playerId == playerId);
+        return true;
+    }
+
+    /// <summary>
+    /// 该玩家的聊天是否被屏蔽
+    /// </summary>
+    /// <param name="playerId"></param>
+    /// <returns></returns>
+    public bool IsChatMute(ulong playerId)
+    {
+        return this.setMuteChat.Contains(playerId);
+    }
+
     public void ResetStartTimer()
     {
         this.iStartTimer = roomData.iFullSStrengthTime;
@@ -367,7 +425,8 @@
     private void AddPlayerInfo(PlayerInfoRoom infoRoom)
     {
         // Removing first lets a repeated player id replace the old entry instead of making Add
-        // throw.
+        // throw. A chat mute on that id stays in place, since the player has not left the room;
+        // only DeleteData_S and SetChatMute lift it.
         RemoveInfo(infoRoom.ulPlayerId);
         this.dicInfoRoom.Add(infoRoom.ulPlayerId, infoRoom);
         if (mySelfId == infoRoom.ulPlayerId)
